When a test drives the setup dialog, nothing tells us whether its scripted steps took place. If no matching form turns up, the watcher gives up silently and the test fails later on some unrelated value, or not at all. If a step throws partway, the error belongs to no test and the modal dialog is left open, which can stall the whole run. A test should fail with the actual cause in both cases, a dialog whose steps broke should close so the run goes on, and no watcher should outlive its test.

When starts a background thread that looks through Application.OpenForms up to 200 times, sleeping 50 ms between looks, and hands the action to the first matching form with BeginInvoke. It returns nothing and remembers nothing. Whether the form came, and whether the action finished, is lost the moment the thread ends. For a helper whose whole purpose is to work dialogs on behalf of a test, that is the missing half: it can act, but it cannot say how the acting went.

Two failures disappear this way. Take a match that is never true, such as one that looks for a form type that is not opened. Today the loop runs through its 200 looks in about ten seconds, the thread ends, and the test hears nothing. Now take an action that throws, say because a control it looks up is not there and it dereferences null. Today the exception surfaces in the form's message loop, where WinForms probably shows its own error window or tears the process down. The line that would have closed the dialog never runs, so the modal call behind it has no reason to return.

I want each When to leave a result that the test is held to. A TaskCompletionSource per call fits well: it completes when the action returns, carries the exception when the action throws, and carries a TimeoutException when the loop runs out. With the same two inputs, the match that never comes true yields a TimeoutException saying no matching form showed, and the action that hits null yields its NullReferenceException instead of leaving it to the message loop.

Recording the exception is not enough on its own, because the test thread is still inside the modal call. So after a failure the form is closed, which lets the modal call return. The order matters: the exception is set first and Close comes second, so the result is already there when the modal call gives control back. This does not cover everything. If a step opens a second, unexpected modal box, the click that opened it does not return, and nothing here answers that box.

The obvious alternative is to have When return the task and let each test wait on it after its modal call. That puts the check nearer to the dialog, but every test must remember it, and a forgotten wait is exactly the silence we have now. xunit builds a new instance of the class for each test and calls Dispose afterwards, so a list on the instance that Dispose checks covers every use without touching the tests. The cost is that When stops being static. It is private, so only this class is concerned, and instance test methods can call it as before.

In Dispose the check belongs after Kill and WaitForExit, so that a failed dialog never leaves socat running. Task.WaitAll throws an AggregateException holding every failure, which is useful when one action registers another watcher. With an empty list it returns true at once, so a test that opens no dialog pays nothing. If the test body has already failed on an assertion, xunit reports the Dispose failure alongside it, and that second message is the one that explains the first.

The wait needs a limit of its own. A form can close between being found and running the posted action, and then the task would never complete. Fifteen seconds is longer than the roughly ten the watcher spends looking, so a watcher that finds nothing reports its own timeout first, and only a lost action reaches the assertion message. Waiting also means that no watcher still searching carries over and grabs a dialog of the next test. The price is that a test which fails before opening its dialog takes up to about ten seconds longer to finish.

For the passing case little should differ: the polling, the visibility and handle conditions and the use of BeginInvoke stay as they are, and an action that completes has set its result before the modal loop unwinds. I would not add a permanent test for the failure paths, since by design such a test fails in Dispose. It is better to check them by hand, once with a match that is never true and once with an action that throws, and to confirm that the run continues. The comments that describe When and Dispose need to say what happens now.

@@ -5,7 +5,8 @@
  * saved. Dialogs are worked by When, which polls Application.OpenForms from a background thread
  * and hands the action to the form's own thread with BeginInvoke. When is therefore called before
  * the modal call that shows the form. The constructor starts a fresh socat for each test, and
- * Dispose kills it.
+ * Dispose kills it. Dispose also fails the test if an action given to When threw or never ran, so
+ * a dialog that was not worked as planned is reported with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ASCOM;
 using ASCOM.FenmeZo.Focuser;
@@ -53,23 +55,43 @@
     {
         device.Kill();
         device.WaitForExit();
+        // Longer than a watcher looks for its form, so one that finds none reports that itself.
+        // WaitAll throws what the actions threw; it returns false only if a form closed before
+        // its action came to run.
+        Assert.True(Task.WaitAll(acts.ToArray(), 15000), "A form closed before the action meant for it ran.");
     }
 
     static string Stored(string name) { using (var p = new Profile { DeviceType = "Focuser" }) return p.GetValue(Id, name, "", null); }
 
+    /// <summary>
+    /// The outcome of every When of this test, checked by Dispose.
+    /// </summary>
+    readonly List<Task> acts = new List<Task>();
+
     // Runs act on the dialog's own thread once a form that matches shows (watched from a thread of its own).
-    static void When(Func<Form, bool> match, Action<Form> act)
-    {
+    // If act throws, the form is closed, so that the modal call showing it returns and the test can end.
+    void When(Func<Form, bool> match, Action<Form> act)
+    {
+        var done = new TaskCompletionSource<bool>();
+        acts.Add(done.Task);
         // Checks up to 200 times at 50 ms, about ten seconds. A form counts only once its handle
         // exists and it is visible, because BeginInvoke needs the handle; if none appears, act
-        // never runs.
+        // never runs and the outcome is a TimeoutException.
         new Thread(() =>
         {
             for (int i = 0; i < 200; i++, Thread.Sleep(50))
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => match(f) && f.IsHandleCreated && f.Visible);
-                if (form != null) { form.BeginInvoke(new Action(() => act(form))); return; }
+                if (form == null) continue;
+                form.BeginInvoke(new Action(() =>
+                {
+                    // The outcome is set before Close, so it is there once the modal call returns.
+                    try { act(form); done.SetResult(true); }
+                    catch (Exception e) { done.SetException(e); form.Close(); }
+                }));
+                return;
             }
+            done.SetException(new TimeoutException("No matching form showed, so the action meant for it never ran."));
         }) { IsBackground = true }.Start();
     }
 
